A trigger condition can be set with a proper bit condition or a proper numeric comparison, but it can only be read back as a raw operation byte. The same number means different things for the two kinds, so every reader has to check the data type, choose the right cast and know which comparisons need the second operand. A wrong guess gives a valid-looking but false answer. Let a condition be read back in the terms it was set in, and let it say whether its second operand matters. Existing readers, comparison results and the ini text must stay as they are.

The class is asymmetric. On the way in, both setters take a typed enum value, and the numeric one also takes a data type and two operands. On the way out, the operation is only available through LowByte, a plain byte. The setters throw the type away when they cast to byte, and nothing on the object gives it back, although the object holds everything needed to do so.

That matters because the two enums share their numbers. Code 4 is RisingOrFallingEdgeTriggered for a bit condition and ClosedInterval for a numeric one. The byte alone cannot tell them apart; only the data type in HighByte can. A reader who casts without looking at the type gets a perfectly defined enum member, so nothing fails and the mistake simply shows up as the wrong trigger.

This is not a theoretical reader. The tracer protocol code already casts TriggerCondition.LowByte to NumericCompareOp and then tests for ClosedInterval or ExceptClosedInterval. That is knowledge about the condition living outside the condition, and the same interval test is spelled out again inside CompareTo. I want the rule held in one place, with a typed way to ask for it.

I add IsBitType, which compares the stored data type with Type_Bit, and two typed properties on top of it. BitCondition returns the BitTypeCondition for a bit condition and null otherwise. CompareOp does the reverse with NumericCompareOp. Exactly one of the two has a value for any instance, so a reader can branch on whichever is present and never has to cast.

Null is the part I considered longest. Returning a plain enum would force some default for the wrong kind, and any default is a real trigger setting, which is the same silent confusion I am trying to remove. Throwing would be honest, but these are properties, and a reader that merely wants to know the kind should not need a guard first. A nullable value makes the compiler remind the caller that the other kind exists.

Take a condition set with SetBitTypeCondition(RisingOrFallingEdgeTriggered). Today LowByte gives 4, and casting that to NumericCompareOp gives ClosedInterval, which is nonsense for a bit. With the new properties BitCondition gives RisingOrFallingEdgeTriggered, CompareOp gives null and UsesWord2 gives false. LowByte still gives 4.

Now take a numeric condition with ClosedInterval and the operands 10 and 20. LowByte is again 4, indistinguishable from the first case. CompareOp gives ClosedInterval, BitCondition gives null and UsesWord2 gives true. The same range with MoreThan as the operation gives UsesWord2 false, so a reader knows that the 20 is only carried along and plays no part in the trigger.

UsesWord2 and CompareTo need almost the same test, but not quite. CompareTo looks at the operation code alone, so a bit condition with code 4 has Word2 compared too. It would be tempting to have it call UsesWord2, but then two both-edge conditions that differ only in a leftover Word2 would start to compare equal. The sampling configuration relies on CompareTo for its own equality check, and a changed answer there is not part of this work. I therefore put the interval test in a small private helper, IsIntervalCode, which takes just the code. CompareTo calls it directly and UsesWord2 adds the data type check on top. The comment in CompareTo has to say why it does not use the property, or somebody will tidy it up later.

There is one corner on the setting side. SetNumericTypeCondition stores whatever data type it is given, including Type_Bit. Such a condition reads back as a bit condition, because the data type is the only thing that records the kind. I could add a separate flag for which setter ran, but a condition rebuilt from its ini text would have no source for that flag, and the stored text must not grow a field. Rejecting Type_Bit would break a call that works today. Documenting the behaviour on the setter is the right amount of effort.

The ini reader has its own corner: it stores the operation code without checking it against either enum, so a 9 is accepted. With a non-bit type CompareOp then returns an enum value of 9 that matches no named member. I leave it like that rather than mapping it to null, since null means the condition is of the other kind, and hiding a bad code behind that meaning would make it harder to spot. UsesWord2 is false for it. The comment next to the parse should mention this, because a caller that switches on the property needs a default branch.

Everything else is additive. HighByte, LowByte, Word1 and Word2 keep their names and types, so existing casts compile and yield what they yield now. The protocol code could move over to CompareOp and UsesWord2 afterwards, but it does not have to, and I would do that separately after checking how it treats bit conditions at that point. The header comment should mention the new properties, as it describes how a condition is read back.

A test should pin down the shared number first: code 4 set through each setter, with both typed properties and UsesWord2 checked every time. It should also cover ExceptClosedInterval and one ordinary comparison for UsesWord2, Type_Bit passed to the numeric setter, and the undefined code 9. For CompareTo, two both-edge bit conditions with equal Word1 and different Word2 must still give -1, while two MoreThan conditions of the same data type that differ only in Word2 must still give 0. That last pair guards the one existing method whose body I touch.

@@ -1,7 +1,9 @@
 /*
  * Describes a trace trigger as a data-type code, an operation code and two numeric operands, set
  * by one of two setters and read back through get-only properties. The operation code holds either
- * a BitTypeCondition or a NumericCompareOp value, depending on which setter was used. CompareTo
+ * a BitTypeCondition or a NumericCompareOp value, depending on which setter was used.
+ * BitCondition and CompareOp read that code back as the enum that fits the data type, and
+ * UsesWord2 tells whether the second operand takes part in the condition. CompareTo
  * tests equality only, returning 0 or -1. ToString and GetInstanceFromIniConfig convert to and
  * from a four-field comma-separated text, so a condition can be kept as an ini value and rebuilt
  * from it.
@@ -103,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the data type is Type_Bit, which is what SetBitTypeCondition stores. It
+        /// decides which of the two enums the code in LowByte belongs to.
+        /// </summary>
+        public bool IsBitType
+        {
+            get
+            {
+                return highByte == DeviceDataType.Type_Bit;
+            }
+        }
+
+        /// <summary>
+        /// The operation code as a bit condition, or null when this is a numeric condition.
+        /// </summary>
+        public BitTypeCondition? BitCondition
+        {
+            get
+            {
+                if (!IsBitType)
+                    return null;
+                return (BitTypeCondition)lowByte;
+            }
+        }
+
+        /// <summary>
+        /// The operation code as a numeric comparison, or null when this is a bit condition.
+        /// </summary>
+        public NumericCompareOp? CompareOp
+        {
+            get
+            {
+                if (IsBitType)
+                    return null;
+                return (NumericCompareOp)lowByte;
+            }
+        }
+
         public double Word1
         {
             get
@@ -117,6 +157,27 @@
             {
                 return word2;
             }
+        }
+
+        /// <summary>
+        /// True only for the two numeric interval comparisons, which need Word2 as their second
+        /// bound. For every other condition Word2 is carried along without a meaning.
+        /// </summary>
+        public bool UsesWord2
+        {
+            get
+            {
+                return !IsBitType && IsIntervalCode(lowByte);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the code alone, so the caller has to rule out bit conditions where it matters.
+        /// </summary>
+        private static bool IsIntervalCode(byte code)
+        {
+            NumericCompareOp op = (NumericCompareOp)code;
+            return op == NumericCompareOp.ClosedInterval || op == NumericCompareOp.ExceptClosedInterval;
         }
         #endregion
 
@@ -137,6 +198,10 @@
             lowByte = (byte)condition;
         }
 
+        /// <summary>
+        /// The data type alone records the kind of condition, so passing Type_Bit here gives a
+        /// condition that reads back through BitCondition and not through CompareOp.
+        /// </summary>
         public void SetNumericTypeCondition(DeviceDataType dataType, NumericCompareOp op, double word1, double word2)
         {
             highByte = dataType;
@@ -153,11 +218,11 @@
             bool isEqual = highByte == condition.HighByte && lowByte == condition.LowByte;
             if (isEqual)
             {
-                // The code is cast to NumericCompareOp even for bit conditions, so
+                // The code is tested without the data type, even for bit conditions, so
                 // RisingOrFallingEdgeTriggered (4) lines up with ClosedInterval (4) and has Word2
-                // compared as well. Every other code compares only Word1.
-                if ((NumericCompareOp)condition.LowByte == NumericCompareOp.ClosedInterval ||
-                (NumericCompareOp)condition.LowByte == NumericCompareOp.ExceptClosedInterval)
+                // compared as well. UsesWord2 is false in that case and would change the result.
+                // Every code that is not an interval code compares only Word1.
+                if (IsIntervalCode(condition.LowByte))
                 {
                     isEqual = word1 == condition.Word1 && word2 == condition.Word2;
                 }
@@ -195,7 +260,8 @@
             // 65535 or an op above 255. The operands use the invariant number format.
             condition.highByte = (DeviceDataType)ushort.Parse(itemTexts[0]);
             // Values are stored directly without being checked against the enums, so an operation
-            // code such as 9 is accepted.
+            // code such as 9 is accepted. BitCondition or CompareOp then returns a value that
+            // matches no named enum member.
             condition.lowByte = byte.Parse(itemTexts[1]);
             // The operands are parsed at float precision and then widened to double. A value
             // written from a double can therefore come back slightly different; for example, 0.1
